The smart-search result grid tells the player that there are no trade items only when a search reply comes back empty. If the last listed item is removed afterwards, for example because its count drops to zero, the grid goes blank without a word. The message can also outlive its search: when a new search starts after an empty one, the old text stays up while loading, and remains if that load is cancelled or fails. Please make the message follow what the grid actually knows. Background refreshes and later pages should not make it flicker.

The label in `_lbError` is only touched while a reply is being handled. A reply with items deactivates the label and clears its text; a reply without items activates it with the `not_trade_item` text, provided `_container` holds nothing. Nothing else moves it, so it is right at the moment a reply lands and can drift out of step with the grid afterwards.

The first drift is in `DeleteTradeItem`. When the incoming `ItemCount` is 0 the entry is taken out with `_container.Remove(titem)`, and that branch does nothing more. With one item in the grid and an incoming count of 0, `_container.Count` goes from 1 to 0, yet the label stays hidden as the earlier reply left it. The player sees an empty panel with no explanation, although an empty reply would have produced the message for the same empty grid. The surrounding result screen does call `_Grid.DeleteTradeItem(item)`, so the path is in use.

The second drift is at the start of a load. `DoGetAPIData` shows the loading toast for a non-refresh load and goes straight on to building the request. If the previous search ended with the label up, it is still up behind the toast. Should the player dismiss the toast, or the request fail, no usable reply arrives to correct it, and the grid keeps claiming there are no items for a search that never finished. Whether the grid object is reused between searches depends on the screen that owns it, which I still have to check, but `SetSearchOption` being a separate call suggests it probably can be.

I want one small method, `SetEmptyLabel`, that does both halves: it sets the active state and then either the localized text or an empty string. The two places in the reply handling call it instead of repeating the pair of statements, with the same values in the same order, so what a reply shows does not change. The removal branch calls it with true when the count has reached 0, and the load calls it with false. Copying the statements into two more places would work too, but then four spots would have to agree on the text.

For removal, I put the check inside the branch that removes, not after the whole method's work. A call that only overwrites a count cannot empty the grid, and a call that finds nothing to remove should not put up a message about a grid that may never have loaded. It also means the label is set before `ResetData()` runs. If that call probably just redraws, the order is harmless; if it were to start a new load, the load and its reply would have the last word, which is what I want.

For loading, clearing on every call would be too eager. A refresh has no toast, so hiding the label there would make it blink off and on whenever the refreshed result is still empty. A later page belongs to the same search, so a message already up remains the best knowledge until the reply arrives. I therefore clear only when `isReflash` is false and `page` is at most 1, the default page. With the label up and a plain page 1 load, the present lines leave it up; the new ones hide it before the toast appears. With page 2, or with a refresh, it stays in both.

One limit remains: after the last loaded item goes, the server may still hold further pages, so the message speaks for what is loaded. A later reply with items hides it again before `SetListData`, so it corrects itself. The label is now also used before the request goes out, but the reply handling already depends on it being assigned, so the scene needs nothing new.

A test should pin four things: removing the only item shows the message; removing one of two does not; a plain first-page load hides an existing message even if it is then cancelled; and a refresh or a page 2 load leaves it until the reply. The file's opening comment describes when the label appears, so I extend it to cover the new moments.

@@ -2,7 +2,9 @@
  * Fetches smart-search results page by page and shows them as trade items in a list. DoInit starts
  * DoGetAPIData for page 1, which shows a cancellable loading toast, posts the page number, option
  * titles and item class, and waits. OnResponse sends successful replies to DoResponse, which
- * parses the items into the list or shows a "no items" label. Dismissing the toast or destroying
+ * parses the items into the list or shows a "no items" label. DeleteTradeItem shows the same label
+ * when it removes the last item, and a new first-page load hides it until the reply arrives.
+ * Dismissing the toast or destroying
  * the grid runs CloseRequest, which detaches and disposes the pending request.
  */
 using System.Collections;
@@ -74,6 +76,13 @@
 				if(item.ItemCount == 0)
 				{
 					_container.Remove(titem);
+
+					// Only a removal can empty the grid here, so a call that matches no TID leaves
+					// the label alone.
+					if (_container.Count <= 0)
+					{
+						SetEmptyLabel(true);
+					}
 				}
 				else
 				{
@@ -88,11 +97,32 @@
         ResetData();
     }
 
+    /// <summary>
+    /// Shows the "not_trade_item" label, or hides it and clears its text.
+    /// </summary>
+    /// <param name="isShow">true when the grid is known to have nothing to list</param>
+    void SetEmptyLabel(bool isShow)
+    {
+        _lbError.gameObject.SetActive(isShow);
+
+        if (isShow)
+            _lbError.text = Localization.Get("not_trade_item");
+        else
+            _lbError.text = string.Empty;
+    }
+
     protected override IEnumerator DoGetAPIData(int page = 1 , bool isReflash  = false)
     {
         // Refresh loads skip the toast, so they cannot be cancelled through it.
         if(isReflash == false)
+        {
+            // A label left by an earlier search says nothing about this one. Later pages and
+            // refreshes keep it until their reply decides.
+            if (page <= 1)
+                SetEmptyLabel(false);
+
             LoadingToast.Show(OnLoadingToastHide);
+        }
 
 		_CurrentRequest = new HTTPRequest(new System.Uri(Context.Instance.URL_SMART_SEARCH_ITEM),
 						HTTPMethods.Post, OnResponse);
@@ -165,8 +195,7 @@
 
                     if (datas.Count > 0)
                     {
-                        _lbError.gameObject.SetActive(false);
-                        _lbError.text = string.Empty;                                               
+                        SetEmptyLabel(false);
                         SetListData(datas);
                     }
                     else
@@ -175,8 +204,7 @@
                         // loaded yet, so an empty later page leaves earlier results on screen.
                         if (_container.Count <= 0)
                         {
-                            _lbError.gameObject.SetActive(true);
-                            _lbError.text = Localization.Get("not_trade_item");
+                            SetEmptyLabel(true);
                         }                        
                     }
                 break;
